The shotgun's spread is a square, not a cone. Pitch and yaw each get their own random offset, so pellets reach further out at the corners than straight up or to the side. The pattern also changes on every shot with nothing to tune, so a designer cannot get a tight, predictable choke.

The editor guide is misleading too. It treats ShotRadius as world units on world axes, while pellets use it as degrees around the muzzle.

We want a choice of spread shape: the current square, a round cone, or a fixed, evenly filled pattern with optional small jitter. The guide should show the spread the pellets really use. Existing shotguns must keep firing exactly as they do today.

Today each pellet in `Shot` first gets `ShotPosition.rotation`. Its local Euler x and y then each get a separate `UnityEngine.Random.Range(-ShotRadius, ShotRadius)`, and z is left alone. Because the two offsets are independent, the pellets fill a square in pitch and yaw. With ShotRadius 5, a pellet can be off by 5 degrees straight up, but in a corner it is off by about 7.07 degrees (the square root of 5² + 5²). A shotgun spread should be round.

A second limit is that everything is random. Even with many pellets, two can land almost on top of each other and leave a gap elsewhere. There is no way to ask for a pattern that looks the same every time.

The gizmo in `OnDrawGizmosSelected` has its own problem. It adds ShotRadius to the world x or y of the muzzle position, then adds `ShotPosition.forward * 4.0f`. So ShotRadius is treated as world units along world axes, while the pellets read it as degrees. With ShotRadius 5, the guide's top line ends 5 units up and 4 units ahead, an apparent half-angle of about 51 degrees, for a spread that really reaches 5 degrees. If the muzzle is rolled or pitched, the guide also ignores that, because it uses world up and world right.

My plan is a public enum nested in the class with three values: Square, Cone and Fixed, plus a `Pattern` field. Square stays the first value and the field's initialiser. Every existing prefab or scene then deserialises to Square, and a shotgun built in code, as the example scene does through `Weapon<Shotgun>`, also starts on Square. No existing weapon changes how it fires.

Square keeps the exact draws it has now, in the same order: pitch first, then yaw, each from `Random.Range(-ShotRadius, ShotRadius)`. Those draws still come after the crit roll in the loop, so the random sequence is unchanged.

Cone uses `UnityEngine.Random.insideUnitCircle * ShotRadius`. That gives an even spread over a disc of radius ShotRadius degrees, so no pellet strays more than ShotRadius from the centre line.

Fixed lays pellets on a sunflower spiral. Pellet i of n sits at radius √(i/(n−1)) of the unit circle and turns by the golden angle each step, then scales by ShotRadius. Pellet 0 lands in the centre and the last one lands on the rim, and each ring takes roughly an equal share of the area. This works for any count without special cases.

I thought about hand-made per-count layouts, such as one centre pellet and a ring of five for six pellets. But that breaks down for counts nobody planned, and the spiral covers them all. A new `PatternJitter` field, in degrees, adds a small independent random offset on pitch and yaw to each Fixed pellet. At its default of 0, every Fixed shot is identical, which is the point of the mode.

For six pellets with ShotRadius 5, Fixed gives (0, 0) for pellet 0. Pellet 5 has radius 1 at angle 5 × 2.39996 ≈ 12.0 radians, which comes out near (−2.68, 4.22) degrees: exactly 5 degrees from centre. Under Square, the same pellet could land anywhere out to (±5, ±5).

The Fixed layout needs a whole-number pellet count, and the loop compares its integer counter directly with the float `ShotCount`. Today that count works out as ShotCount rounded up: 5.5 runs i from 0 to 5, giving six pellets. A whole 6 also gives six, and 0 or anything negative gives none.

`Mathf.CeilToInt(ShotCount)` gives the same numbers: 6 for 5.5, 6 for 6, 0 for 0, and a negative number, so no loop turns, for negatives. Small float fractions above a whole number round up under both forms. So I work out the count once before the loop, use it for the loop bound, and pass it to the pattern helper. The pellet count for every ShotCount value stays what it is today. The `ShotCount` doc comment needs rewording, since the rounding is now explicit instead of a side effect of the comparison.

I keep the rotation math in `Shot` as it is: rotation set from the muzzle, then offsets added to the bullet's local Euler x and y with roll untouched. Only the source of the two offsets changes, now one `SpreadOffset(i, pelletCount)` call returning a Vector2 of pitch and yaw.

I considered building the rotation as `ShotPosition.rotation * Quaternion.Euler(pitch, yaw, 0)` instead. That would differ from today's Euler addition on a tilted muzzle, and since the pellets' parenting in the pool is not settled here, it could shift Square shots. So the existing arithmetic stays. The comment above it needs rewording, because it currently promises a plus-or-minus range on each axis, which is only true for Square. The header comment's "random tilt" also needs to describe the pattern choice.

The gizmo should use the same arithmetic. For an offset, I take the muzzle's `eulerAngles` and add pitch to x and yaw to y. I build the rotation with `Quaternion.Euler`, rotate `Vector3.forward`, and scale by the same 4 units as now. If pellets are probably unparented when they fire, their local Euler angles are their world ones, and this matches them exactly.

For Square the guide draws the four corners of the ±ShotRadius square, as a closed outline plus a line from the muzzle to each corner. For Cone and Fixed it draws a 24-segment circle of radius ShotRadius degrees, with muzzle lines at the four quarter points. Fixed also draws one line per pellet of the jitter-free pattern, so a designer sees the actual choke in the scene view.

The segment count and the 4-unit length become named constants, and the golden angle becomes a static readonly value next to them. Drawing the outline and computing a guide point each get a small private helper, so the three cases do not repeat the math. With ShotRadius 5, the new guide's top point sits about 0.35 units above the centre line at 4 units out (4 × tan 5°), instead of 5 units.

Edge cases. A count of one or zero makes the spiral helper return the centre, with no division by zero from n−1. Jitter at 0 skips the extra random draws entirely, so a Fixed shotgun without jitter uses no randomness for its spread. Negative ShotRadius flips the spiral but keeps its size, and under Square and Cone it behaves as the magnitude would. Fixed plus jitter can exceed ShotRadius by up to PatternJitter on each axis, and the field's comment says so.

Tests should pin down several things. Square must still draw pitch before yaw from ±ShotRadius. Cone offsets must never exceed ShotRadius in length. Fixed with jitter 0 must give the same offsets on two calls, put pellet 0 at the origin and put the last pellet at length ShotRadius. `Mathf.CeilToInt(ShotCount)` must match today's loop count for 5.5, 6, 0 and −1.

@@ -1,6 +1,9 @@
 /*
  * Spread weapon. Each shot releases ShotCount pellets from a pool built from bulletPrefab, each
- * starting at ShotPosition with the muzzle's rotation plus a random tilt. The pellets share one
+ * starting at ShotPosition with the muzzle's rotation plus a tilt chosen by Pattern: Square picks
+ * pitch and yaw independently, Cone picks a random point inside a circle of ShotRadius degrees and
+ * Fixed lays the pellets out as an evenly filled disc that is the same on every shot apart from
+ * PatternJitter. The pellets share one
  * pool of DefaultImpact effects for surface hits. Firing pace, ammo use and the switch to slot 0
  * on the last round follow the other weapons.
  */
@@ -9,15 +12,40 @@
 
 public class Shotgun : Weapon
 {
+    /// <summary>
+    /// How pellet tilts are chosen within ShotRadius degrees of the muzzle direction.
+    /// </summary>
+    public enum SpreadPattern
+    {
+        // Pitch and yaw are drawn independently, so pellets fill a square and its corners reach
+        // further from the centre than its edges.
+        Square,
+        // Pellets land uniformly inside a circle of radius ShotRadius degrees.
+        Cone,
+        // Pellets sit on a fixed, evenly filled disc of radius ShotRadius degrees.
+        Fixed
+    }
+
     #region Properties
     public GameObject bulletPrefab;
 
     /// <summary>
-    /// It is compared with an integer counter, so a fractional count rounds up: 5.5 gives six
+    /// Rounded up to a whole number of pellets, so a fractional count rounds up: 5.5 gives six
     /// pellets.
     /// </summary>
     public float ShotCount;
     public float ShotRadius;
+    /// <summary>
+    /// Square is the default, so weapons set up without a pattern keep the independent pitch and
+    /// yaw spread.
+    /// </summary>
+    public SpreadPattern Pattern = SpreadPattern.Square;
+    /// <summary>
+    /// Fixed pattern only: each pellet gets up to this many degrees of random offset on pitch and
+    /// yaw on top of its place in the pattern, so it may pass ShotRadius by this much. 0 makes
+    /// every shot identical.
+    /// </summary>
+    public float PatternJitter;
     public float Damage;
     public float CritChange;
     public float FireRate;
@@ -37,6 +65,11 @@
     private Pool bulletPool;
     private Animator animator;
 
+    // Turn between neighbouring pellets of the Fixed pattern, in radians.
+    private static readonly float GoldenAngle = Mathf.PI * (3f - Mathf.Sqrt(5f));
+    private const int GizmoCircleSegments = 24;
+    private const float GizmoLength = 4.0f;
+
     public AudioClip ShotClip;
     public float RandomPitch = .2f;
     #endregion
@@ -67,7 +100,8 @@
         Utility.PlayClipAtPoint(transform.position, ShotClip, 0f, RandomPitch, 0.4f, 20, 100f);
 
         // All pellets of one trigger pull spend a single round.
-        for (int i = 0; i < ShotCount; i++)
+        int pelletCount = Mathf.CeilToInt(ShotCount);
+        for (int i = 0; i < pelletCount; i++)
         {
             ShotGunBullet bullet = bulletPool.Get() as ShotGunBullet;
 
@@ -77,12 +111,13 @@
 
             bullet.transform.position = ShotPosition.position;
             bullet.transform.rotation = ShotPosition.rotation;
-            // Pitch and yaw each get their own random offset within plus or minus ShotRadius
-            // degrees, so ShotRadius 5 spreads pellets over 10 degrees on each axis. Roll is left
-            // unchanged.
+            // Pitch and yaw get offsets in degrees chosen by Pattern: within plus or minus
+            // ShotRadius on each axis for Square, within a circle of radius ShotRadius for Cone
+            // and Fixed (Fixed plus up to PatternJitter). Roll is left unchanged.
+            Vector2 spread = SpreadOffset(i, pelletCount);
             bullet.transform.localEulerAngles =
-                    new Vector3(bullet.transform.localEulerAngles.x + UnityEngine.Random.Range(-ShotRadius, ShotRadius),
-                    bullet.transform.localEulerAngles.y + UnityEngine.Random.Range(-ShotRadius, ShotRadius), bullet.transform.localEulerAngles.z);
+                    new Vector3(bullet.transform.localEulerAngles.x + spread.x,
+                    bullet.transform.localEulerAngles.y + spread.y, bullet.transform.localEulerAngles.z);
 
             // Activated last, once it is placed, so the pellet's OnEnable records the player's
             // position as the start of its range.
@@ -107,6 +142,46 @@
         }
     }
 
+    /// <summary>
+    /// Pitch (x) and yaw (y) offset in degrees for pellet index out of count, following Pattern.
+    /// </summary>
+    private Vector2 SpreadOffset(int index, int count)
+    {
+        switch (Pattern)
+        {
+            case SpreadPattern.Cone:
+                return UnityEngine.Random.insideUnitCircle * ShotRadius;
+            case SpreadPattern.Fixed:
+                Vector2 offset = PatternPoint(index, count) * ShotRadius;
+                if (PatternJitter > 0f)
+                {
+                    offset.x += UnityEngine.Random.Range(-PatternJitter, PatternJitter);
+                    offset.y += UnityEngine.Random.Range(-PatternJitter, PatternJitter);
+                }
+                return offset;
+            default:
+                float pitch = UnityEngine.Random.Range(-ShotRadius, ShotRadius);
+                float yaw = UnityEngine.Random.Range(-ShotRadius, ShotRadius);
+                return new Vector2(pitch, yaw);
+        }
+    }
+
+    /// <summary>
+    /// Point inside the unit circle for pellet index out of count. The first pellet sits in the
+    /// centre and the rest spiral outwards by the golden angle, each taking a roughly equal share
+    /// of the disc, so any count fills the circle evenly and the last pellet touches its edge.
+    /// </summary>
+    private static Vector2 PatternPoint(int index, int count)
+    {
+        if (count <= 1)
+        {
+            return Vector2.zero;
+        }
+        float radius = Mathf.Sqrt(index / (float)(count - 1));
+        float angle = index * GoldenAngle;
+        return new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * radius;
+    }
+
     public override void WeaponUpdate()
     {
         rate -= 1f * Time.deltaTime;
@@ -128,12 +203,63 @@
 
     private void OnDrawGizmosSelected()
     {
-        // Editor guide with four lines from the muzzle to points ShotRadius world units up, down,
-        // left and right, four units ahead.
-        Gizmos.DrawLine(ShotPosition.position, new Vector3(ShotPosition.position.x, ShotPosition.position.y + ShotRadius, ShotPosition.position.z) + ShotPosition.forward * 4.0f);
-        Gizmos.DrawLine(ShotPosition.position, new Vector3(ShotPosition.position.x, ShotPosition.position.y - ShotRadius, ShotPosition.position.z) + ShotPosition.forward * 4.0f);
-        Gizmos.DrawLine(ShotPosition.position, new Vector3(ShotPosition.position.x - ShotRadius, ShotPosition.position.y, ShotPosition.position.z) + ShotPosition.forward * 4.0f);
-        Gizmos.DrawLine(ShotPosition.position, new Vector3(ShotPosition.position.x + ShotRadius, ShotPosition.position.y, ShotPosition.position.z) + ShotPosition.forward * 4.0f);
+        // Editor guide four units ahead of the muzzle, using the same degree offsets as the
+        // pellets: the square's corners for Square, the circle's outline for Cone and Fixed, and
+        // for Fixed also one line per pellet of the pattern without jitter.
+        if (Pattern == SpreadPattern.Square)
+        {
+            DrawSpreadOutline(new[]
+            {
+                new Vector2(ShotRadius, ShotRadius), new Vector2(ShotRadius, -ShotRadius),
+                new Vector2(-ShotRadius, -ShotRadius), new Vector2(-ShotRadius, ShotRadius)
+            }, 1);
+            return;
+        }
+
+        Vector2[] circle = new Vector2[GizmoCircleSegments];
+        for (int i = 0; i < circle.Length; i++)
+        {
+            float angle = i * Mathf.PI * 2f / circle.Length;
+            circle[i] = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * ShotRadius;
+        }
+        DrawSpreadOutline(circle, GizmoCircleSegments / 4);
+
+        if (Pattern == SpreadPattern.Fixed)
+        {
+            int pelletCount = Mathf.CeilToInt(ShotCount);
+            for (int i = 0; i < pelletCount; i++)
+            {
+                Gizmos.DrawLine(ShotPosition.position, GizmoPoint(PatternPoint(i, pelletCount) * ShotRadius));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws a closed loop through the given offsets and a line from the muzzle to every
+    /// rayStep-th of them.
+    /// </summary>
+    private void DrawSpreadOutline(Vector2[] offsets, int rayStep)
+    {
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            Vector3 point = GizmoPoint(offsets[i]);
+            Gizmos.DrawLine(point, GizmoPoint(offsets[(i + 1) % offsets.Length]));
+            if (i % rayStep == 0)
+            {
+                Gizmos.DrawLine(ShotPosition.position, point);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Point GizmoLength ahead of the muzzle after adding the pitch (x) and yaw (y) offset to its
+    /// Euler angles, the same way a pellet is tilted.
+    /// </summary>
+    private Vector3 GizmoPoint(Vector2 offset)
+    {
+        Vector3 euler = ShotPosition.eulerAngles;
+        Quaternion rotation = Quaternion.Euler(euler.x + offset.x, euler.y + offset.y, euler.z);
+        return ShotPosition.position + rotation * Vector3.forward * GizmoLength;
     }
     #endregion
 
